Cleaning up leftover temporary files for a target treats every file with a matching name as stale, however new it is. If two attempts at the same target overlap, one can delete the other's partial file, or a finished one that is about to be moved into place, and the second attempt then fails for no visible reason. Let callers of the cleanup give a minimum age, so that temporary files created or written more recently than that are left alone. Calls that give no age must keep deleting every matching file as they do today.

DeleteStaleTemporaryFiles decides that a file is stale from its name alone. It lists what starts with the target's file name plus a dot and ends in the temporary suffix, requires 32 hex digits in between, and goes straight to File.Delete. Nothing in that test separates a partial left by a crash last week from one that another attempt started a minute ago. The summary speaks of files an earlier attempt left, but the code never checks the "earlier" part.

The only accidental protection is the swallowed IOException: if a writer holds the file open in a way that forbids deletion, the delete fails and the loop moves on. That depends on the platform and on how the writer shares the file. It also gives nothing in the gap between closing a finished file and moving it over the target, when no handle is open. Losing the file there is the worst case, because all the work is done and the move then has no source.

I want the caller to supply the threshold, since a sensible age depends on how long an attempt can run, and this class has no idea of that. An optional TimeSpan on the existing method fits best. BackupRunner calls the cleanup with just a path, and that call has to compile and delete exactly what it deletes now, so the default is zero and zero means no age test at all. A fixed built-in age would be less code, but it would silently change that caller and leave fresh leftovers on disk after a quick retry. Putting a process id or start time into the temporary name would alter the naming pattern by which leftovers are recognised, which is a bigger step than this needs.

For the age itself I take the later of creation time and last write time. Last write alone is nearly enough, because a long-running writer keeps refreshing it, but a tool that fills the file may carry over an older timestamp from its source, and then a brand new file looks ancient. Creation time alone has the opposite flaw: a file begun hours ago and still being written would look stale. Either one being recent is reason enough to keep the file.

Take a minimum age of one hour and a matching file created 40 minutes ago and last written 2 minutes ago. Today it goes to File.Delete like any other match. With the age given, its last activity is 2 minutes back, which is less than an hour, so it is skipped. A matching file last touched three days ago is 72 hours old and is deleted under both. With no age given, both files are deleted, as now.

A few edges matter. The comparison is strict, so a file exactly as old as the minimum is deleted. A file dated in the future has a negative age and is kept when an age is given; without the explicit check for a positive minimum it would also be kept at zero, which would change today's behaviour, so that check has to stay. I subtract the timestamp from the current time instead of computing a cutoff date, because a very large TimeSpan would push a cutoff out of range and throw. Reading the timestamps belongs inside the existing try, so a file whose times cannot be read for an I/O or access reason is left in place just as an undeletable one is.

Tests should pin down that the call without an age removes a just-created match and one dated in the future, that an hour's minimum keeps a file where only one of the two times is recent, and that it removes one where both are old. The class summary and the method's own comment need to mention the age too. Whether BackupRunner should pass one is a separate decision, and probably depends on how long its backups may run.

@@ -4,7 +4,8 @@
 /// Writes a file under a sibling temporary name and moves it over the target only once it is
 /// complete, so a crash or cancel leaves only a "*.tmp" partial and never a half-written target.
 /// Temporary names are "&lt;target&gt;.&lt;32 hex&gt;.tmp", so stale ones are recognised
-/// and operator files are never touched.
+/// and operator files are never touched. The name does not tell a stale file from one that another
+/// attempt is still using, so the cleanup can also be given a minimum age.
 /// </summary>
 public static class CompletedFilePublisher
 {
@@ -34,7 +35,13 @@
     }
 
     /// <summary>Deletes temporary files an earlier attempt left for this target.</summary>
-    public static void DeleteStaleTemporaryFiles(string targetPath)
+    /// <param name="targetPath">The target whose temporary files are cleaned up.</param>
+    /// <param name="minimumAge">
+    /// When positive, files created or written more recently than this are kept, because another
+    /// attempt may still be writing or about to publish them. Choose it longer than a writer can
+    /// pause. When omitted, every temporary file of the target is deleted.
+    /// </param>
+    public static void DeleteStaleTemporaryFiles(string targetPath, TimeSpan minimumAge = default)
     {
         var directory = Path.GetDirectoryName(Path.GetFullPath(targetPath));
         if (directory is null || !Directory.Exists(directory)) return;
@@ -43,10 +50,28 @@
         {
             var middle = Path.GetFileName(file)[prefix.Length..^TemporarySuffix.Length];
             if (middle.Length != 32 || !middle.All(Uri.IsHexDigit)) continue;
-            try { File.Delete(file); }
+            try
+            {
+                if (minimumAge > TimeSpan.Zero && IsYoungerThan(file, minimumAge)) continue;
+                File.Delete(file);
+            }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
         }
+    }
+
+    /// <summary>
+    /// True when the file was created or last written less than the given age ago. The later of
+    /// the two times counts: a long write keeps only the write time fresh, and a tool that carries
+    /// over its source's write time leaves only the creation time fresh.
+    /// </summary>
+    private static bool IsYoungerThan(string file, TimeSpan age)
+    {
+        var created = File.GetCreationTimeUtc(file);
+        var written = File.GetLastWriteTimeUtc(file);
+        var lastActivity = created > written ? created : written;
+        // Subtracting the times, not the age, keeps a very large age from overflowing the date.
+        return DateTime.UtcNow - lastActivity < age;
     }
 
     /// <summary>Free bytes on the drive holding the folder; null when unknown.</summary>
